The binder writes the screen-colour texture into the pass's live fluid material and, by default, into the custom template material as well. Nothing ever undoes this. Because the binder runs in edit mode, disabling or removing it leaves the template material pointing at a subscene render texture. That material is usually an asset, so the stale reference can end up saved with it. We want an opt-in setting, off by default so current behaviour stays the same. When it is on, disabling the binder should give each material it bound back the `_ScreenColorTex` value it had before the binder first touched it.

Today the binder has one direction only. `OnEnable` and `LateUpdate` both call `Apply`. `Apply` resolves a pass and a texture, syncs the indirect keyword, and calls `SetTexture(ScreenColorTexId, tex)` on `pass.fluidMaterial`. When `bindTemplateMaterial` is set, it does the same on `pass.customFluidMaterial`. No `OnDisable` exists, and nothing remembers what the materials held before. Once a material has been bound, it keeps that texture for as long as the material lives, whatever happens to the binder.

For the live fluid material this hardly matters, because the pass probably builds that instance itself and throws it away. The template is different. `customFluidMaterial` is most likely a project asset. The class carries `[ExecuteAlways]`, and `bindTemplateMaterial` defaults to true, so simply having the binder in an open scene writes a render texture into that asset. If someone then disables the binder, deletes it, or moves the pass to a different setup, the asset still points at the old subscene output. That is the gap I want to close, and it follows directly from the binder having no way to unbind.

The outcome I want is a serialized option, `restoreOnDisable`, with a matching `RestoreOnDisable` property next to `ColorSource` and `ColorTexture`. When it is true, `OnDisable` puts back the texture each bound material held before its first bind. It defaults to false. Code that adds the binder today, such as the fluid jobs test that calls `Add<ObiFluidScreenSpaceColorBinder>()`, then sees exactly the current behaviour unless it opts in.

I choose to restore the previous value rather than clear the slot to null. The template might legitimately have had some other texture in `_ScreenColorTex`, for example a placeholder the shader author wanted for previews. Nulling it would wipe that out. To restore, I have to record the old value at the moment of the first bind. I keep one tracked material and one remembered texture for the live slot, and another pair for the template slot. They are plain private fields with no `[SerializeField]`, because they only have meaning between enable and disable. After a domain reload Unity calls `OnDisable` and then `OnEnable`, so the pair is rebuilt anyway.

Recording happens in a small `Bind` helper that both slots share, taking the tracked pair by `ref`. If the material passed in differs from the tracked one, the helper reads the old value with `GetTexture(ScreenColorTexId)`, guarded by `HasProperty` so a shader without the property records null. It then remembers the material and finally sets the new texture. Calling it every `LateUpdate` is cheap: after the first frame the comparison matches and it just sets the texture as before. I record whether or not the option is on. That way, turning the option on partway through a session still has the right original to restore.

The live material can change under the binder if the pass rebuilds its instance, and the user can swap the template in the inspector. When the tracked material changes and the option is on, `Bind` first restores the old one and then records the new one. For a live instance that has already been destroyed, the Unity null check in the `Restore` helper returns early, so nothing is touched. For a template that was swapped out, the asset gets its own value back instead of keeping our render texture forever.

`OnDisable` restores both tracked materials when the option is set, then always clears the tracking. The next `OnEnable` then records fresh originals instead of reusing ones that might be stale. `OnDestroy` needs nothing extra, because Unity calls `OnDisable` before destroying an enabled component.

I leave the indirect keyword and `_IndirectDraw` float alone. `SyncIndirectKeyword` mirrors the solver backend, which is a property of the scene and not of this binding. Putting it back would make the material wrong for whoever renders with it next. The early return in `Apply` also stays as it is. When the pass or texture cannot be resolved, nothing new is tracked, and a later disable restores only what was actually bound.

Here is a concrete case. The template asset starts with `_ScreenColorTex` unset, so `GetTexture` returns null, and `colorSource.OutputTexture` is a render texture R. Under the present code, enabling gives the template R, and disabling leaves it at R for good. Under the new code with `restoreOnDisable` false, the result is identical: R stays. With it true, disabling writes null back, so the asset is as it was. A second case: the template already held a preview texture P. With the option on, enabling records P and sets R, and disabling sets P again. Today it would stay R.

One edge case remains. Suppose an earlier session, before this option existed, already left R saved in the template. The first bind then records R as the original, and restoring writes R again. I accept that. Recording whatever is there is the honest behaviour, and guessing that a matching texture "must be ours" could erase something the user set on purpose. The fix for that case is a single manual clear of the asset.

The file header and the class summary both describe what the binder does, and the header only mentions enable and `LateUpdate`. I extend both with a sentence about the optional restore on disable, so the comments stay accurate. The inline comments in `Apply` remain correct. The missing-pass early return still leaves materials untouched, and the template still receives the same keyword and texture as the live material.

A test should pin down four things. First, with the option off, a material bound by the binder still holds the bound texture after the component is disabled. Second, with the option on, a material that started with a texture P holds P again after disable. Third, with the option on, a material whose property started out null goes back to null. Fourth, swapping `customFluidMaterial` while enabled and with the option on restores the first template before the second one is bound.

@@ -2,7 +2,8 @@
  * Binds a screen-colour texture onto an Obi fluid rendering pass's materials on enable and in each
  * LateUpdate, in edit mode as well. Apply resolves the pass and the texture, trying the explicit
  * fields first and then fallbacks. It sets the texture on the pass's live fluid material and,
- * optionally, on its custom template. On each material it touches, it keeps an indirect-draw
+ * optionally, on its custom template. On disable it can put back the texture each of those materials
+ * held before its first bind. On each material it touches, it keeps an indirect-draw
  * keyword and float in step with the solver backend.
  */
 using torrirex.common;
@@ -17,6 +18,7 @@
     /// (desktop / display subscene). Pushes the subscene renderTexture onto the fluid material as
     /// <c>_ScreenColorTex</c>; the surface shader refracts sampling that buffer in screenspace.
     /// Enables <c>OBI_FLUID_INDIRECT</c> when the actor's solver uses the Compute backend.
+    /// With <see cref="RestoreOnDisable"/> set, disabling puts back each material's previous <c>_ScreenColorTex</c>.
     /// </summary>
     [ExecuteAlways]
     [DisallowMultipleComponent]
@@ -40,8 +42,20 @@
         [Tooltip("Also push the texture onto the pass's customFluidMaterial template (editor preview / before runtime instantiate).")]
         bool bindTemplateMaterial = true;
 
+        [SerializeField]
+        [Tooltip("On disable, put back whatever _ScreenColorTex each bound material held before this binder first set it. Keeps the template asset from holding a stale render texture.")]
+        bool restoreOnDisable;
+
+        // The live material and template bound since enable, each with the texture it held before
+        // the first bind. Only meaningful between OnEnable and OnDisable.
+        Material trackedLive;
+        Texture liveOriginal;
+        Material trackedTemplate;
+        Texture templateOriginal;
+
         public Subscene ColorSource { get => colorSource; set => colorSource = value; }
         public Texture ColorTexture { get => colorTexture; set => colorTexture = value; }
+        public bool RestoreOnDisable { get => restoreOnDisable; set => restoreOnDisable = value; }
 
         void Reset()
         {
@@ -56,6 +70,22 @@
 
         void OnEnable() => Apply();
         void LateUpdate() => Apply();
+
+        void OnDisable()
+        {
+            // The keyword is left as synced; only the texture binding is undone.
+            if (restoreOnDisable)
+            {
+                Restore(trackedLive, liveOriginal);
+                Restore(trackedTemplate, templateOriginal);
+            }
+
+            // Tracking always starts over, so the next enable records fresh originals.
+            trackedLive = null;
+            liveOriginal = null;
+            trackedTemplate = null;
+            templateOriginal = null;
+        }
 
         Texture ResolveTexture()
         {
@@ -90,14 +120,37 @@
             // for that.
             SyncIndirectKeyword(pass, pass.fluidMaterial);
             if (pass.fluidMaterial != null)
-                pass.fluidMaterial.SetTexture(ScreenColorTexId, tex);
+                Bind(pass.fluidMaterial, tex, ref trackedLive, ref liveOriginal);
 
             // The template gets the same keyword and texture, so it matches the live material.
             if (bindTemplateMaterial && pass.customFluidMaterial != null)
             {
                 SyncIndirectKeyword(pass, pass.customFluidMaterial);
-                pass.customFluidMaterial.SetTexture(ScreenColorTexId, tex);
+                Bind(pass.customFluidMaterial, tex, ref trackedTemplate, ref templateOriginal);
             }
+        }
+
+        void Bind(Material material, Texture tex, ref Material tracked, ref Texture original)
+        {
+            // The first bind to a material records what it held. When the material changes (the pass
+            // rebuilt its instance or the template was swapped), the old one is restored first if
+            // restoring is on, and the new one is recorded afresh.
+            if (tracked != material)
+            {
+                if (restoreOnDisable)
+                    Restore(tracked, original);
+                tracked = material;
+                original = material.HasProperty(ScreenColorTexId) ? material.GetTexture(ScreenColorTexId) : null;
+            }
+            material.SetTexture(ScreenColorTexId, tex);
+        }
+
+        static void Restore(Material material, Texture original)
+        {
+            // A destroyed or never-bound material compares equal to null and is skipped.
+            if (material == null)
+                return;
+            material.SetTexture(ScreenColorTexId, original);
         }
 
         void SyncIndirectKeyword(ObiFluidRenderingPass pass, Material material)
